Switching language can break the avatar prompts. If the chosen language's text asset is missing or has fewer rows than the task count, the prompt table is left half-built and an exception is thrown. The switch should be refused, the error logged, and the current text kept.

MAXLINE is set once in Awake from the English text asset's row count, and editLanguage never changes it. editLanguage picks an asset by _Database.language and assigns it straight to _input, then calls _InputAvatarConfig. That rebuilds _aConfig with MAXLINE rows and reads _input.param[i] for every i below MAXLINE. The comment on MAXLINE already says every later asset needs at least that many rows, but nothing checks this. Resources.Load returns null for a missing asset, so a missing translation fails on the first row. A shorter translation fails partway through the copy.

Take MAXLINE = 12 and a "jp" asset with 10 rows. Today _input already points at the short asset and _aConfig is already a fresh array of 12 zeroed rows. Rows 0 to 9 get filled, and reading row 10 throws. param is probably a List, since Count is used, so this would be an out-of-range exception. It reaches TrainingButton, which calls editLanguage. Every walk position is zeroed and rows 10 and 11 have no text.

After the fix, the asset is loaded into a local first. If it is null or its param.Count is below MAXLINE, an error naming the language is logged and the method returns. _input and _aConfig stay as they were, and already computed walk positions are kept. An asset with 12 or more rows behaves as today: it is accepted, rebuilt, and its extra rows are ignored.

I check with "less than" rather than "not equal" so that assets that work today keep working. I don't change MAXLINE itself. The audio array, _DecideInductivePos and LineConfirm are all sized by it, and _DecideInductivePos matches rows one-for-one with _TaskConfig._tConfig. StartMenu also compares it against the task configuration's MAXLINE.

A test should cover three cases. A short or unknown-path asset leaves _aConfig[i].VerbalPrompt1 unchanged and doesn't throw. The prompts stay in the previous language. A full-length asset still replaces the texts and resets the positions.

The MAXLINE summary and the editLanguage summary both need to say that editLanguage now rejects such an asset.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Taken from the text asset's row count in Awake and not changed by editLanguage, so every
-    /// asset read later needs at least this many rows.
+    /// asset read later needs at least this many rows; editLanguage rejects a shorter text asset.
     /// </summary>
     public int MAXLINE;   // タスク数.
 
@@ -242,27 +242,37 @@
     /// <summary>
     /// Needs Start to have run, since it reads _Database.language. "fr" loads the unsuffixed asset,
     /// and an unknown code falls back to English. Only the text array is rebuilt; the audio entries
-    /// stay as they were.
+    /// stay as they were. An asset that is missing or has fewer than MAXLINE rows is rejected: an
+    /// error is logged and the current text and walk positions are kept.
     /// </summary>
     public void editLanguage()
     {
+        InputAvatarConfig loaded;
 
         switch (_Database.language)
         {
             case ("fr"):
-                _input = Resources.Load("Data/InputAvatarConfig") as InputAvatarConfig;
+                loaded = Resources.Load("Data/InputAvatarConfig") as InputAvatarConfig;
                 break;
             case ("en"):
-                _input = Resources.Load("Data/InputAvatarConfig_eng") as InputAvatarConfig;
+                loaded = Resources.Load("Data/InputAvatarConfig_eng") as InputAvatarConfig;
                 break;
             case ("jp"):
-                _input = Resources.Load("Data/InputAvatarConfig_jp") as InputAvatarConfig;
+                loaded = Resources.Load("Data/InputAvatarConfig_jp") as InputAvatarConfig;
                 break;
             default:
-                _input = Resources.Load("Data/InputAvatarConfig_eng") as InputAvatarConfig;
-                break;
-        }
-
+                loaded = Resources.Load("Data/InputAvatarConfig_eng") as InputAvatarConfig;
+                break;
+        }
+
+        // 行数がMAXLINEに満たない場合は言語を切り替えない.
+        if (loaded == null || loaded.param.Count < MAXLINE)
+        {
+            Debug.LogError("言語" + _Database.language + "のInputAvatarConfigの行数がタスク数に足りません。");
+            return;
+        }
+
+        _input = loaded;
         _InputAvatarConfig();
     }
 
